In the savings and debt windows, the date until which payment is locked can only be given as a calendar date. A lock is usually known as a length, such as six months from the day the entry is added, so the user has to work the date out by hand. If the added date is then corrected, the lock date stays behind. Let the user set the lock to 1, 3, 6 or 12 months from the added date with one click, show which length is in force, and keep the two dates in step until another lock date is entered.

The lock date is a plain date field today. The constructor creates it with nowePoleDaty, exactly as it creates the added date, and nothing connects the two. The property MozliwoscZaplatyZablokowanaDo reads the field without its time part and writes whatever it is given. So the window knows a day on which the lock ends, but it has no notion of how long the lock lasts or what it is counted from.

That is awkward because a lock normally comes as a length: money put away for three months, or for a year. The user has to do the month arithmetic, and month ends make it easy to get wrong. The second half of the problem is quieter. Once the lock date is worked out, a correction to the added date leaves it untouched, and nothing in these lines hints that it no longer matches.

I take an added date of 31 January 2024 and a lock of one month. Under the present lines the user has to decide that this means 29 February 2024 and pick it. If the added date is then changed to 15 March 2024, the lock still reads 29 February, which is before the entry even begins. With the new lines, one click gives 29 February, and the same correction moves the lock to 15 April 2024.

I put the lengths on the lock date field itself, as extra editor buttons beside whatever button it already has. The alternative the constructor suggests is another row through dodajPole, perhaps a list of lengths. That would make every one of these windows taller and leave two fields describing one value, with the question of which wins when they disagree. Buttons keep a single value, the date, and treat the length only as a way of producing it.

Four lengths, 1, 3, 6 and 12 months, are enough for a shortcut. They live in one array, and the buttons are built from it, so changing the selection later is a change in one place. Each button carries its number of months in Tag, and the click handler ignores any button whose Tag is not an int. That way the field's own button keeps doing only what it does now.

To follow the added date, the window has to remember which length was chosen. I keep it as a nullable number of months, where null means that the lock is simply a date. When the added date changes and a length is remembered, the lock is calculated again; when none is remembered, the handler returns and both dates are as independent as they are today. This is what keeps existing entries safe: loading them chooses no length, so nothing is calculated for them.

The calculation always starts from Data and never from the previous lock date. This matters at month ends. AddMonths shortens 31 January to 29 February in 2024, and if I stepped on from there the lost days would never come back. Starting from Data also settles the empty case without extra code, because its getter already reads an emptied date as today. I take the date part before adding, so the lock lands on midnight, which agrees with what the lock getter returns.

The remembered length must be dropped as soon as somebody gives another date. A typed date, a day picked in the calendar and a cleared field all arrive as a change of the editor's value, so one handler covers them. The window's own calculation raises the same event, though, so I need a flag that is up while it writes. I lower it in a finally block, because a handler that throws part-way would otherwise leave the window deaf to every later change by the user.

The property setter needs its own care. Assigning the date that the field already shows raises no change event, so relying on the event alone would leave an old length in force. A following write to Data would then move a lock that the program had just set explicitly. So the setter forgets the length first and writes the value afterwards. Callers that assign a lock date get exactly that date, and it stays put whatever order they fill the two in.

A value that moves by itself should be explained on the screen. The button of the length in force is therefore shown in brackets, so after choosing three months the user sees [3 m], and the brackets vanish when another date is entered. I route every change of the remembered length through one small method that also refreshes the captions, so the state and its display cannot drift apart. The tooltip says what the number means, and it goes through t like the other texts of the window.

There is one limit worth respecting. AddMonths throws when the result would pass the end of the year 9999, and an added date can be typed freely. An exception raised from a change handler while the user is typing would be out of proportion to such a slip. If the result does not fit, the window forgets the length and leaves the lock date as it is. That is also honest in the display, since no button then claims a length that was not applied.

For code outside this class little changes. FormDodajEdytujDlug, FormDodajEdytujKontoBankowe and the other windows that derive from it get the buttons through the constructor without touching their own code. The property types, the field names and the constructor signatures stay the same. The one thing a caller can notice is that writing Data also moves the lock, and only after the user has chosen a length. I note that beside the setter, because it is not obvious from the line itself.

I do not tie the buttons to the payment switch. Choosing a length does not tick it, and unticking it does not clear the lock, because these lines do not say how the rest of the program combines the two. The base class probably refreshes the OK button when a field's value changes. The new code writes the same EditValue that the property writes, so it should be noticed in the same way, but that still has to be checked in a running window, together with whether four short captions fit the width of the field.

A test should pin down the sequence more than the arithmetic. It should choose one month with the added date at 31 January 2024 and expect 29 February, then move the added date to 15 March and expect 15 April. It should then assign 15 April through the property, move the added date once more and expect the lock to stay, since that is the case in which no change event helps. Clearing the field after choosing a length and changing the added date should leave it null. Finally, a window in which no length was ever chosen should keep both dates exactly as assigned.

@@ -3,10 +3,13 @@
  * that read from and write to those controls. The constructor adds the fields in a fixed order and
  * leaves out the opening amount when asked to. UstawBindowania ends loading and refreshes the OK
  * button. komunikatBledu checks the name and currency before handing over to the base checks.
+ * The payment lock date can also be chosen as a number of months counted from the added date; it
+ * then follows that date until another lock date is given.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -40,6 +43,21 @@
         protected DateEdit dateEditMozliwoscZaplatyZablokowanaDo;
         protected CheckEdit checkEditWykluczZAnaliz;
         protected CheckEdit checkEditAktywna;
+
+        /// <summary>
+        /// The lock lengths, in months, offered as buttons on the lock date field.
+        /// </summary>
+        private static readonly int[] dlugosciBlokady = { 1, 3, 6, 12 };
+        /// <summary>
+        /// The length the lock date was last set from, or null when the lock is simply a date.
+        /// Change it only through zapamietajBlokade, which also refreshes the buttons.
+        /// </summary>
+        private int? blokadaMiesiace;
+        /// <summary>
+        /// True while the window writes a calculated lock date, so that the write is not taken for
+        /// a date given by the user.
+        /// </summary>
+        private bool ustawianieBlokady;
 
         /// <summary>
         /// The parameterless constructor opens the window for adding, with an opening amount.
@@ -64,6 +82,8 @@
             textEditNazwaGrupy = dodajPole("Nazwa grupy", nowePoleTekstowe("textEditNazwaGrupy", Program.Ustawienia.MaksymalnaDlugoscNazw));
             checkEditMozliwoscZaplaty = dodajPole(null, nowePoleWyboru("checkEditMozliwoscZaplaty", "Możliwość zapłaty"));
             dateEditMozliwoscZaplatyZablokowanaDo = dodajPole("Możliwość zapłaty zablokowana do", nowePoleDaty("dateEditMozliwoscZaplatyZablokowanaDo"));
+            // Needs both date fields, so it has to come after them.
+            dodajPrzyciskiBlokady();
             checkEditWykluczZAnaliz = dodajPole(null, nowePoleWyboru("checkEditWykluczZAnaliz", "Wyklucz z analiz"));
             checkEditAktywna = dodajPole(null, nowePoleWyboru("checkEditAktywna", "Aktywna"));
         }
@@ -100,6 +120,7 @@
         {
             // An emptied date stands for today.
             get { return data(dateEditData) ?? DateTime.Now.Date; }
+            // When the user has chosen a lock length, this moves the lock date as well.
             set { dateEditData.EditValue = value; onChange("Data"); }
         }
         public string Komentarz
@@ -126,7 +147,14 @@
             // Unlike Data, an empty field stays null here. A filled one loses its time part, so a
             // picked day and time come back as midnight of that day.
             get { return data(dateEditMozliwoscZaplatyZablokowanaDo)?.Date; }
-            set { dateEditMozliwoscZaplatyZablokowanaDo.EditValue = value; }
+            set
+            {
+                // An assigned date no longer follows Data. The length is forgotten here, and not
+                // only in the change handler, because assigning the date already shown raises no
+                // event.
+                zapamietajBlokade(null);
+                dateEditMozliwoscZaplatyZablokowanaDo.EditValue = value;
+            }
         }
         public bool WykluczZAnaliz
         {
@@ -157,6 +185,92 @@
         public string Zalacznik { get; set; }
         public DateTime? DataOtwarcia { get; set; }
         public DateTime? DataZamkniecia { get; set; }
+
+        #endregion
+
+        #region Długość blokady zapłaty
+
+        /// <summary>
+        /// Adds one button per length to the lock date field and starts watching both dates.
+        /// </summary>
+        private void dodajPrzyciskiBlokady()
+        {
+            foreach (int miesiace in dlugosciBlokady)
+            {
+                EditorButton przycisk = new EditorButton(ButtonPredefines.Glyph);
+                przycisk.Tag = miesiace;
+                przycisk.ToolTip = t("Liczba miesięcy blokady od daty dodania");
+                dateEditMozliwoscZaplatyZablokowanaDo.Properties.Buttons.Add(przycisk);
+            }
+            // Gives the new buttons their captions.
+            zapamietajBlokade(null);
+
+            dateEditMozliwoscZaplatyZablokowanaDo.ButtonClick += przyciskBlokady_ButtonClick;
+            dateEditMozliwoscZaplatyZablokowanaDo.EditValueChanged += blokada_EditValueChanged;
+            dateEditData.EditValueChanged += dataDodania_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Remembers the chosen length, or forgets it when given null, and puts the caption of the
+        /// length in force in brackets.
+        /// </summary>
+        private void zapamietajBlokade(int? miesiace)
+        {
+            blokadaMiesiace = miesiace;
+            foreach (EditorButton przycisk in dateEditMozliwoscZaplatyZablokowanaDo.Properties.Buttons)
+            {
+                // The field's own buttons carry no length.
+                if (!(przycisk.Tag is int)) continue;
+                int dlugosc = (int)przycisk.Tag;
+                przycisk.Caption = dlugosc == miesiace ? "[" + dlugosc + " m]" : dlugosc + " m";
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock date to the remembered length counted from Data. Does nothing when no
+        /// length is remembered.
+        /// </summary>
+        private void przeliczBlokade()
+        {
+            if (blokadaMiesiace == null) return;
+
+            int miesiace = blokadaMiesiace.Value;
+            DateTime od = Data.Date;
+            // AddMonths throws past the last supported date; the lock date then stays as it is.
+            if (od > DateTime.MaxValue.AddMonths(-miesiace))
+            {
+                zapamietajBlokade(null);
+                return;
+            }
+
+            ustawianieBlokady = true;
+            try
+            {
+                dateEditMozliwoscZaplatyZablokowanaDo.EditValue = od.AddMonths(miesiace);
+            }
+            finally
+            {
+                ustawianieBlokady = false;
+            }
+        }
+
+        private void przyciskBlokady_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!(e.Button.Tag is int)) return;
+            zapamietajBlokade((int)e.Button.Tag);
+            przeliczBlokade();
+        }
+
+        private void blokada_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date typed, picked or cleared by the user replaces the chosen length.
+            if (!ustawianieBlokady) zapamietajBlokade(null);
+        }
+
+        private void dataDodania_EditValueChanged(object sender, EventArgs e)
+        {
+            przeliczBlokade();
+        }
 
         #endregion
 
